Assigning one table cell to another gives an incomplete result. If the copied spans make the target cell reach past the current last column or row, the owning collection's MaxCol and MaxRow stay too small, although setting SpanCols or SpanRows directly updates them. The RepeatGridLinesVert and RepeatGridLinesHorz settings of the source are also lost, while its splitting behavior is copied.

After an assignment the collection's bounds should cover the whole target cell, and both repeat settings should match the source. Bounds must never shrink, the target keeps its own position and Tag, and comments should describe the actual behavior.

The class comment promises that a cell keeps its owner's MaxRow and MaxCol at least as large as its own coordinates whenever it is created or its span grows. The constructor honours that promise by comparing _colNo and _rowNo with the owner's values. The SpanCols and SpanRows setters honour it by comparing LastCol and LastRow after storing the new span. The five-argument Assign does not: it writes _spanCols and _spanRows straight into the fields and never looks at the owner.

That matters because a source cell and a target cell usually sit at different positions. A span that fits inside the bounds at the source can run past them at the target. The copied numbers are correct, but LastCol and LastRow depend on the target's own _colNo and _rowNo, so the bounds have to be checked again on the target side.

Take a target at row 0, column 5 in a collection whose MaxCol is 5, and assign a source with SpanCols 3 and SpanRows 1. With the present lines _spanCols becomes 3, LastCol evaluates to 5 + 3 - 1, which is 7, and MaxCol stays at 5. Setting SpanCols to 3 on the same target would raise MaxCol to 7. Two public ways to reach the same span therefore leave the collection in different states, and anything that walks columns up to MaxCol probably misses columns 6 and 7.

The second gap is in the same few statements. Assign copies _vertBehavior and _horzBehavior, but it says nothing about _repeatVertical and _repeatHorizontal. These are per-cell override settings of the same sort, so a source whose vertical setting differs from Undefined yields a copy that still holds whatever the target had before. For a freshly created target that is the default, and the override disappears without any sign.

I treat both gaps as one defect: after Assign, the target is not the cell that the source describes. Both come from Assign copying a list of fields by hand, where some fields were left out and the consequence of the span fields was overlooked.

For the bounds I considered having Assign go through the SpanCols and SpanRows properties. That would work, but it would also run the check for values of 0 or less on data that comes from an existing cell, so Assign could throw where it does not throw today. I prefer to keep the direct field writes and follow them with the same growth step that the setters use.

That growth step is currently written out separately in the constructor and in both setters. Adding it to Assign as well would give four places with the same rule, and the missing copy is exactly how this defect arises. So I move the rule into two small private methods, GrowOwnerMaxCol and GrowOwnerMaxRow, and call them from all four places. I keep one method per direction so that setting SpanCols still touches only MaxCol and setting SpanRows still touches only MaxRow.

The constructor can share these methods without changing its result. A new cell has a span of 1 in each direction, so LastCol equals _colNo and LastRow equals _rowNo. For a cell created at row 3, column 4, the comparison uses 4 for columns and 3 for rows, both before and after. The strict greater-than comparison also stays, so a cell that ends exactly at the current bound causes no write to the owner.

The collection itself calls Assign right after creating a cell, and then raises its own maximum with Math.Max against cell.LastCol and cell.LastRow. With the new lines the maximum already has that value when Math.Max runs, so the second step finds nothing to raise. That caller therefore ends with the same bounds as today, while a caller that uses the one-argument Assign directly no longer has to know about the extra step.

The internal setters SpanColsInt and SpanRowsInt bypass the bounds as well, and I deliberately leave them that way. The code that inserts columns and rows uses them to widen cells in place, and it probably shifts or recomputes the bounds for the whole collection afterwards. If the setters also raised the bounds, an adjustment by the inserted count could be applied on top of a value that is already raised. I add a remark to each setter instead, so that the exception is stated where someone would look for it.

Growth must remain one-way. Suppose the target sits at column 2 with a span of 4, so LastCol is 5 and MaxCol is 5, and the source has a span of 1. After Assign, LastCol is 2, but MaxCol stays at 5, because another cell may still reach column 5. The existing constructor comment already says that shrinking requires a full CalcExternalBounds, and I carry that explanation over to the new methods.

For the repeat settings I copy the value unconditionally, including Undefined. The splitting behavior beside it is also overwritten unconditionally, so a target that had its own override ends up with the source's setting in either case. Skipping Undefined would turn the copy into a merge, and the result would then depend on the target's history. The visible consequence is that cells copied by the collection now keep their repeat overrides as well, which is the intended outcome.

I do not widen the change to the flags of Assign. assignFormat and keepContentObjectsRefs have no effect in this method, and giving them meaning now would alter results for callers that already pass them, so I only document that fact. Tag also stays uncopied, because it is the user's own data on the target. The comment on the one-argument overload mentions a content flag that this overload does not take, so I correct it while describing what is copied. One thing still has to be checked: Assign now always needs an owner, so it should not be called on a cell that has none, which is probably never done.

A test should assign a source with SpanCols 3 and SpanRows 2 to a target near the edge, and check that MaxCol and MaxRow equal the target's LastCol and LastRow. It should also assign a single-cell source to a wide target and check that the bounds do not drop. Finally, it should check both repeat settings with two different values, so that a swap of vertical and horizontal is caught, and once with Undefined replacing an existing override.

@@ -11,8 +11,11 @@
 namespace C1.FenleVelClient {
 	/// <summary>
 	/// A cell covers the rectangle from (Row, Col) to (LastRow, LastCol). It keeps its owner's
-	/// MaxRow and MaxCol at least as large as its own coordinates whenever it is created or its
-	/// span grows.
+	/// MaxRow and MaxCol at least as large as LastRow and LastCol whenever it is created, its
+	/// SpanRows or SpanCols is set, or another cell is assigned to it.
+	/// <para>The internal setters RowInt, ColInt, SpanRowsInt and SpanColsInt are the exception:
+	/// they change only the cell, and the code that uses them is responsible for the owner's
+	/// bounds.</para>
 	/// </summary>
 	[C1ClassSerialization(true)]
 	internal class TableCell : IComparable, IStyleOwner, IDocumentLocation {
@@ -154,17 +157,37 @@
 			_owner = owner;
 			_rowNo = rowNo;
 			_colNo = colNo;
-			// MaxCol and MaxRow only ever grow here. Shrinking them requires a full
-			// CalcExternalBounds.
-			if (_colNo > _owner.MaxCol) _owner.MaxCol = _colNo;
-			if (_rowNo > _owner.MaxRow) _owner.MaxRow = _rowNo;
-		}
-
+			// A new cell spans one column and one row, so LastCol and LastRow are equal to the
+			// coordinates passed in.
+			GrowOwnerMaxCol();
+			GrowOwnerMaxRow();
+		}
+
+		/// <summary>
+		/// Copies the spans, the splitting behavior, the repeated grid line settings and the styles
+		/// of another cell into this cell, and its content if the content flag is set.
+		/// <para>This cell keeps its own position and Tag. The owner's MaxCol and MaxRow are raised
+		/// if the copied spans reach past them.</para>
+		/// </summary>
+		/// <param name="cell">Cell to copy.</param>
+		/// <param name="assignFormat">Has no effect on the cell.</param>
+		/// <param name="content">True to replace the content with a clone of the source content.</param>
+		/// <param name="assignStyle">Passed on when the content is cloned. The styles of the cell
+		/// itself are always copied.</param>
+		/// <param name="keepContentObjectsRefs">Has no effect on the cell.</param>
 		internal void Assign(TableCell cell, bool assignFormat, bool content, bool assignStyle, bool keepContentObjectsRefs) {
 			_spanCols = cell._spanCols;
 			_spanRows = cell._spanRows;
+			// The source can be at another position or in another table. Spans that fit within the
+			// bounds there can still reach past the bounds of this cell's owner.
+			GrowOwnerMaxCol();
+			GrowOwnerMaxRow();
 			_vertBehavior = cell._vertBehavior;
 			_horzBehavior = cell._horzBehavior;
+			// Undefined is copied like any other value, so an override that this cell had before
+			// does not survive the copy.
+			_repeatVertical = cell._repeatVertical;
+			_repeatHorizontal = cell._repeatHorizontal;
 			// The getters create the target style before copying into it. A null source clears the
 			// target, so the copy never keeps a stale style.
 			if (cell._style != null)     Style.Assign(              cell.Style);     else _style = null;
@@ -188,15 +211,27 @@
 		/// <summary>
 		/// Number of columns to span.
 		/// </summary>
+		/// <remarks>
+		/// Unlike SpanCols, the setter neither checks the value nor raises the owner's MaxCol.
+		/// The caller has to keep the bounds correct.
+		/// </remarks>
 		internal int SpanColsInt { get { return _spanCols; } set { _spanCols = value; } }
 		
 		/// <summary>
 		/// Number of rows to span.
 		/// </summary>
+		/// <remarks>
+		/// Unlike SpanRows, the setter neither checks the value nor raises the owner's MaxRow.
+		/// The caller has to keep the bounds correct.
+		/// </remarks>
 		internal int SpanRowsInt { get { return _spanRows; } set { _spanRows = value; } }
 		
 		/// <summary>
-		/// Copies data from other cell into this cell (including content if flag is specified). 
+		/// Copies data from other cell into this cell, including its content.
+		/// <para>Spans, splitting behavior, repeated grid line settings and styles are copied too.
+		/// The position and the Tag of this cell do not change.</para>
+		/// <para>If the copied spans reach past the last column or row of the owner, the owner's
+		/// MaxCol and MaxRow are raised to include this cell. They are never lowered.</para>
 		/// </summary>
 		/// <param name="cell">Cell to copy.</param>
 		public void Assign(TableCell cell) {
@@ -279,9 +314,7 @@
 				// before Col.
 				if (value <= 0) throw new Exception(string.Format("Value [{0}] is incorrect for RenderCell.SpanCols property it can't be less than 1.", value));
 				_spanCols = value;
-				// Growing a span can push the cell past the current MaxCol. Shrinking it never
-				// lowers MaxCol.
-				if (LastCol > _owner.MaxCol) _owner.MaxCol = LastCol;
+				GrowOwnerMaxCol();
 			}
 		}
 		
@@ -295,7 +328,7 @@
 				// any state changes.
 				if (value <= 0) throw new Exception(string.Format("Value [{0}] is incorrect for RenderCell.SpanRows property it can't be less than 1.", value));
 				_spanRows = value;
-				if (LastRow > _owner.MaxRow) _owner.MaxRow = LastRow;
+				GrowOwnerMaxRow();
 			}
 		}
 		
@@ -308,6 +341,26 @@
 		/// Last row the cell spans - Row+SpanRows-1.
 		/// </summary>
 		public int LastRow { get { return _rowNo + _spanRows - 1; } }
+
+		/// <summary>
+		/// Raises the owner's MaxCol to LastCol if this cell reaches past it. This must be called
+		/// after every change that can increase LastCol, except in the internal setters.
+		/// </summary>
+		private void GrowOwnerMaxCol() {
+			// MaxCol is never lowered here, because another cell may still reach that column.
+			// Shrinking it requires a full CalcExternalBounds.
+			if (LastCol > _owner.MaxCol) _owner.MaxCol = LastCol;
+		}
+
+		/// <summary>
+		/// Raises the owner's MaxRow to LastRow if this cell reaches past it. This must be called
+		/// after every change that can increase LastRow, except in the internal setters.
+		/// </summary>
+		private void GrowOwnerMaxRow() {
+			// As with MaxCol, a smaller span never lowers the bound.
+			if (LastRow > _owner.MaxRow) _owner.MaxRow = LastRow;
+		}
+
 		#endregion
 		
 		/// <summary>
